The electrode test only checks where pointer 6 stands after the electrode has been dropped. It never checks that the pointer is already at its brain or kidney spot while the electrode is still held. The drop helper always releases, so a test cannot stop at that moment. Tests should be able to hold a dropped tool and check the scene before release.

Drop presses on the tool, reads the pointer's position only after that press, moves the tool in ten steps onto it and then always calls Player.Release(). Reading the end point after the press suggests that picking a tool up is what places its pointer. For the electrodes, ElectrodeUsesBrainOrKidneyPointerAndMachine expects pointer 6 at (0.08, 2.94) for the brain and (0.08, -1.97) for the kidney, and the electrode near that spot. Because Drop always releases, the test can only check the pointer after the drop. If the pointer were placed late, on release or on collision, the test would still pass.

Scene.Drag already takes release: false, and the tray-return test uses it to check the pointer mid-drag. I'll give Drop the same kind of option, a release parameter that defaults to true. Every current call, with two arguments, then behaves exactly as it does now. I prefer this to writing a separate press-and-move loop in the electrode test. That would repeat Drop's stepping and could drift from how the other tools are dropped.

In the electrode test I then drop with release: false and assert pointer 6's position while the electrode is held. After that I call Player.Release() and keep every existing assertion unchanged, including the pointer position after release. For brain = true, the new check expects (0.08, 2.94) before release, and the old check still expects (0.08, 2.94) after it. For brain = false, both expect (0.08, -1.97). I won't assert that the pointer is active while held on it. The collision may already happen during the moves and hide it, so that expectation is less certain than the position.

Nothing else changes. Other callers of Drop still release. The electrode, X-ray machine and scale checks still run after the real release, as before. A new comment above Drop explains what holding is for.

@@ -132,7 +132,11 @@
 		}
 	}
 
-	static void Drop(GameObject tool, GameObject pointer)
+	/// <summary>
+	/// With release false the tool is left held on the pointer, so what the press and the moves
+	/// set up can be checked before the drop takes effect; the caller then releases it.
+	/// </summary>
+	static void Drop(GameObject tool, GameObject pointer, bool release = true)
 	{
 		Vector3 start = tool.transform.position;
 		Player.Press(Scene.Screen(start));
@@ -140,7 +144,8 @@
 		// i / 10f reaches exactly 1, so the last move lands on the pointer's own position.
 		for (int i = 1; i <= 10; i++)
 			Player.Move(Scene.Screen(start + (end - start) * (i / 10f)));
-		Player.Release();
+		if (release)
+			Player.Release();
 	}
 
 	/// <summary>
@@ -301,7 +306,11 @@
 		Build(0, brain, !brain);
 		GameObject el = brain ? brainEl : kidneyEl, machine = brain ? brainX : kidneyX;
 		el.transform.position = new Vector3(0, -4.39f, 0);
-		Drop(el, pointers[6]);
+		Drop(el, pointers[6], release: false);
+		// The pointer is placed when the electrode is picked up, so it already stands at its
+		// brain or kidney spot while the electrode is still held.
+		At(pointers[6], 0.08f, brain ? 2.94f : -1.97f);
+		Player.Release();
 		// Pointer 6 moves up to y = 2.94 for the brain and down to -1.97 for the kidney, and only
 		// the matching X-ray machine turns on.
 		At(pointers[6], 0.08f, brain ? 2.94f : -1.97f);
